Loading the SMS items of a thread, or of every thread at once, always looks up the attachments of every single message. A caller that only needs the message text and the contact, for a text export or a count for example, still pays for one attachment lookup per message, which adds up on a backup with a long history. We want a way to ask for the messages without their attachments. Items loaded that way must not claim that their attachments are loaded. Existing callers must keep getting attachments exactly as they do now.

For each message the loop builds an SmsItem, sets its ContactId, and then calls db.GetAttachments for that item without any condition. Whatever comes back is wrapped in Attachment objects and put into item.Attachments, and after the item has gone into the owner list its attachment list is marked Full. No parameter of the constructor influences this: it takes the owner, forceReload, the completion handler and the user state, and none of them says what should be loaded for a message.

The cost therefore follows the number of messages, not the number of attachments. A message with plain text still triggers a lookup that returns nothing. For one short thread that hardly matters, but the header says the task also serves lists with LoadAllMsg set, and then the lookup runs for every message of every thread. Someone who wants only the text has no way around it.

The choice has to be made when the task is created, because the loop needs it from the first message on. A settable property would also work, but it could be changed after the task has started, and the result would be a list where some items have attachments and others do not. A constructor argument kept in a private field avoids that, and it matches how forceReload is already handed over and stored.

I add a second constructor instead of giving the present one another parameter. The list class creates this task with itself, false, a callback and a user state, and that call has to keep compiling and keep its meaning. The four-argument form stays as it is from the outside and passes true on to the new one, so there is a single place where the fields are set and the owner is marked Progressing. The new form has five arguments, so the two cannot be confused by overload resolution. It does place two booleans next to each other, which is easy to misread, so a caller should name the argument.

Reusing forceReload would be the other path the code suggests, since the value is already there. I reject it: its name speaks of loading again, not of how much to load, and the existing caller passes false. Tying attachments to it would either take them away from that caller or give the flag a meaning that contradicts its name.

The part that needs care is the state of the attachment list. If I only skipped the lookup and left the final assignment alone, every item would end up with an empty list marked Full, which reads as "this message has no attachments". That would be a false statement about the data, and worse than the slow load. So the assignment depends on the same condition as the lookup. When attachments are left out, the task does not touch item.Attachments at all, and the list keeps whatever state it gets on construction. That state is probably one that means not loaded, but it still has to be checked in the attachment list class, as does what happens when someone reads such a list later.

The owner list is a different matter. It is set to Full after the loop in both cases, and I keep that, because all requested messages really are in it. This does mean that Full on the owner no longer tells whether attachments came along. For code that holds the task I expose a read-only LoadsAttachments, so the question can be answered without inspecting items, which would not help anyway when the list is empty. The header comment gets the same distinction, since its present wording promises loaded attachments for every item.

Take a thread with three messages where only the second has attachments, two of them. Today GetAttachments is called three times, two Attachment objects are created, and all three attachment lists are marked Full, two of them empty. With the four-argument constructor the new lines give exactly this again, in the same order: attachments first, then ListAdd and AcceptChanges on the item, then the Full mark. With false for the new argument there are no calls to GetAttachments, no Attachment objects and no Full mark from this task, while the owner still receives three items with their ContactId set.

A thread without messages behaves the same under both settings, because the loop body never runs and the owner becomes Full and empty. A message without attachments is the case where the settings differ most subtly: with the lookup its list is empty and Full, without it the list is merely empty. That difference is intended, since only the first has actually been checked against the database.

A test should load the three-message thread both ways. The default load should pin two attachments on the second item and Full on every attachment list, including the empty ones. The load without attachments should pin the same three items and contact ids, no attachments, attachment lists that are not Full, and an owner that is. LoadsAttachments should be true after the four-argument constructor, as that is what protects the existing caller.

@@ -1,7 +1,9 @@
 /*
  * Loads the SMS items of one thread into an SmsItemList, or of every thread when the list's
  * LoadAllMsg is set. Each message record is matched to a contact by number or email, wrapped as an
- * SmsItem with its attachments already loaded, and added to the list. The constructor marks the
+ * SmsItem, and added to the list. The attachments are loaded along with each item unless the task
+ * was created to leave them out; no attachment is looked up then, and the item's attachment list
+ * is not marked Full, so that it does not pass for a loaded one. The constructor marks the
  * list Progressing. OnWork leaves it Full when the database exists, or NotExisted when it does
  * not, and in that case returns false without calling base.OnWork.
  */
@@ -16,12 +18,36 @@
 
         private bool forceReload;
 
+        // False leaves out the attachment lookup, which otherwise runs once for every message.
+        private bool loadAttachments;
+
+        // Loads the messages together with their attachments.
         public LoadSMSItemListTask(SmsItemList owner, bool forceReload, SyncCompletedHandler completed, object userState)
+            : this(owner, forceReload, true, completed, userState)
+        {
+        }
+
+        // Pass false for loadAttachments when only the messages themselves are needed. The items
+        // then come without attachments, and their attachment lists are not marked Full.
+        public LoadSMSItemListTask(
+            SmsItemList owner,
+            bool forceReload,
+            bool loadAttachments,
+            SyncCompletedHandler completed,
+            object userState)
             : base(completed, userState)
         {
             this.owner = owner;
             this.forceReload = forceReload;
+            this.loadAttachments = loadAttachments;
             owner.SyncState = SyncState.Progressing;
+        }
+
+        // The owner list ends up Full with or without attachments, so its state alone does not
+        // tell which of the two was asked for.
+        public bool LoadsAttachments
+        {
+            get { return loadAttachments; }
         }
 
         protected override bool OnWork(object workUserState)
@@ -65,19 +91,26 @@
                         item.ContactId = contactId;
 
                         //Set attachments
-                        var attachments = db.GetAttachments(item, device.BackupDiretoryInfo.FilePath);
-                        foreach (var ar in attachments)
+                        if (loadAttachments)
                         {
-                            var att = new Attachment(item, ar);
-                            item.Attachments.ListAdd(att);
-                            att.AcceptChanges();
+                            var attachments = db.GetAttachments(item, device.BackupDiretoryInfo.FilePath);
+                            foreach (var ar in attachments)
+                            {
+                                var att = new Attachment(item, ar);
+                                item.Attachments.ListAdd(att);
+                                att.AcceptChanges();
+                            }
                         }
 
                         owner.ListAdd(item);
                         item.AcceptChanges();
-                        // This is set after the attachments are added, so each item's attachment
-                        // list is already marked Full and holds the records loaded here.
-                        item.Attachments.SyncState = SyncState.Full;
+                        // This is set after the attachments are added, so an attachment list
+                        // marked Full holds the records loaded here. Without the lookup the list
+                        // is empty only because nobody asked, and must not be marked Full.
+                        if (loadAttachments)
+                        {
+                            item.Attachments.SyncState = SyncState.Full;
+                        }
                     }
 
                     owner.SyncState = SyncState.Full;
